When a fight ends, the engagement manager can say only that it is over and whether the player won. How long the fight took, how many salvos each side fired at the other and how often the player paid to fight on are lost, so the after-combat screens have nothing to tell about the battle. Keep these figures for the current fight, readable while it runs and until the next one starts, with the time also available as minutes and seconds. A fight continued after a loss counts as one fight, but its parts should stay distinguishable. Combat, loot and screens behave as before.

The manager is the one place that every fight passes through. StartEngagement sets a fight up, FireAtShip hears of each salvo, Update runs each frame, ContinueAfterLoss picks a lost fight up again and EndEngagement closes it. Yet what survives all this is two booleans, m_fightOver and PlayerVictorious. Everything else that happens goes by without being kept.

The loss is clearest in FireAtShip. It adds the missile to the target's m_incomingMissiles and is done. That collection presumably shrinks as salvos land or are shot down, so it describes the present moment and cannot be counted afterwards to learn how many came. The same goes for m_activeSalvos, which is documented as the salvos in flight. A running count has to be taken at the moment of firing.

I want a small record object owned by the manager, not four loose counters beside m_fightOver. Loose counters would each need clearing in StartEngagement, and a forgotten one would leak from fight to fight. With an object, a new fight simply gets a new one, and a screen that still holds the previous record keeps correct figures. I nest the class in the manager, because it has no meaning apart from an engagement and nesting avoids a clash with any other type name in the program.

A continued fight needs a decision. ContinueAfterLoss makes the hull whole, clears m_fightOver and starts combat again; it does not go through StartEngagement. For the player it is the same battle, so the totals must run on. But the time lasted before the loss and the time after it are also interesting separately. So the record holds a list of stretches, each with its seconds and its two salvo counts, and the totals are sums over the list. The number of continues then needs no counter of its own: it is the number of stretches less one.

The clock belongs in Update. I add Time.deltaTime while InCombat is true, after the queued messages are processed and before the hull check, so the frame in which a hull reaches 0 against the AI is still counted. Taking the difference of two timestamps would be shorter, but it would include the wait on the after-combat screens before a continue, and it would run through a pause. Delta time follows the time scale, so a game paused by a zero scale adds nothing.

InCombat alone is not enough to stop the clock. Nothing in EndEngagement clears it directly, and the player may sit on the victory screen for a while. Testing m_fightOver as well would cover fights against the AI, but the hull check that sets it is for those fights only, and a match against another player is ended by the realtime server. So the record has its own Ended flag, set when EndEngagement closes it, and once closed it ignores both time and salvos. That works for whichever side of the program calls EndEngagement.

EndEngagement closes the record first, before the live event scores the fight, before the loot is handed in and before EndCombat opens what follows. Anything those calls reach therefore finds a finished record and not one that still looks open. The result is copied from PlayerVictorious at that point. Against the AI it is already set by then; for a server-ended match it should be as well, since the loot handed in right afterwards probably depends on it, but that path is worth checking.

For the sides, I compare the target with m_aiShip and m_playerShip. A salvo at m_aiShip is one that the player fired, a salvo at m_playerShip is one that the player faced, and any other target is left out of the record. The missile is still added to the target's incoming list first and unconditionally, exactly as now, so gunnery and defences see no difference. CMissileBattery calls this with the ship it looked up by instance ID, so player and opponent salvos arrive by the same route. If defence missiles also come through FireAtShip they would be counted too; I believe they do not, but that should be confirmed.

Take a fight in which the player fires 6 salvos and faces 9 in 40 seconds, loses, continues, then fires 4 and faces 2 in 25 seconds and wins. Under the present code, what is left at the end is m_fightOver true and PlayerVictorious true, the same as for a win without a scratch. With the record, SalvosFired is 10, SalvosFaced is 11, Duration is about 65, Continues is 1 and Won is true, while the last stretch alone still says 25 seconds, 4 and 2.

The time as text is the part every label would otherwise write again, so the record offers it. It drops the fraction and splits the whole seconds, with two digits after the colon: 125.4 seconds reads 2:05, 59.9 seconds reads 0:59 and 65 seconds reads 1:05. The helper takes any number of seconds, so a screen can show a single stretch in the same form. A fight of more than an hour just shows a large minute count, which is acceptable for this game.

The record must exist even when StartEngagement has not run. The combat tests, for instance, assign m_playerShip on the manager directly and then fight. A field initialiser gives the manager an open, empty record from the beginning, in the same way as the message queue gets its queue, so neither FireAtShip nor Update can meet a null there. In StartEngagement the fresh record replaces the old one before InCombat is set and before combat begins, so no time or salvo of the new fight can fall into the old record.

I do not clear the record in EndEncounter. A lost tutorial fight can begin its encounter again from there, and clearing afterwards would wipe the record of the fight just begun. Leaving the last fight readable until the next starts costs a few small objects and is simpler to explain. The stretch list grows only by one for each continue, so summing it whenever a property is read is cheap.

I leave two things alone. Hull damage would be an obvious further figure, but a continue resets the hull, and a percentage needs the ship's full hull value, which is a matter for the ship. And the after-combat screens do not change here; they can read m_fightRecord when someone lays out the labels. Nothing is saved with the player and nothing goes to the server, so stored data and messages stay as they are.

Tests should pin down the points where this could drift. After a start the record is open with one stretch and zero counts. A salvo at each ship raises only its own count, and the missile is still in the incoming list. Frames that pass after the end leave Duration unchanged, even with InCombat true. A continue reopens the record, raises Continues to 1 and keeps the totals, and a second start yields a new object while the first keeps its figures. The text form deserves checks at 0, 59.9, 60 and 125.4 seconds.

@@ -43,10 +43,14 @@
 		return null;
 	}
 
-	/// <summary>Tells the ship that the salvo is on its way to it.</summary>
+	/// <summary>Tells the ship that the salvo is on its way to it; the fight's record counts the salvo.</summary>
 	public void FireAtShip(CCombatShipBase ship, CFiredMissileBase missile)
 	{
 		ship.m_incomingMissiles.Add(missile);
+		if (ship == m_aiShip)
+			m_fightRecord.AddSalvo(true);
+		else if (ship == m_playerShip)
+			m_fightRecord.AddSalvo(false);
 	}
 
 	/// <summary>Whether the player won the engagement just fought.</summary>
@@ -100,6 +104,7 @@
 			player.SaveCurrency();
 		}
 		m_playerShip.ClearDamage(true);
+		m_fightRecord.BeginStretch();
 		m_fightOver = false;
 		CHonorUIRoot.Singleton.StartCombat();
 	}
@@ -109,6 +114,12 @@
 
 	/// <summary>True once a hull has reached 0, until the fight goes on after a loss.</summary>
 	public bool m_fightOver;
+
+	/// <summary>
+	/// The record of the fight being fought, or of the last one until the next starts; read by the
+	/// after-combat screens.
+	/// </summary>
+	public CFightRecord m_fightRecord = new CFightRecord();
 
 	/// <summary>
 	/// Starts the encounter's fight: the player's combat ship from the player's ship and officers
@@ -128,6 +139,7 @@
 			CPvPManager.Singleton.KeepPreviousPoints();
 		m_fightOver = false;
 		PlayerVictorious = false;
+		m_fightRecord = new CFightRecord();
 		CHonorGlobals.Singleton.InCombat = true;
 		CLiveEventManager.Singleton.EngagementStarted();
 		CHonorUIRoot.Singleton.StartCombat();
@@ -177,6 +189,10 @@
 		while (m_gameplayMessageQueue.Count > 0)
 			m_gameplayMessageQueue.Dequeue().Process();
 
+		// The record's clock runs in combat only, and stands still once the record is closed.
+		if (CHonorGlobals.Singleton.InCombat)
+			m_fightRecord.AddTime(Time.deltaTime);
+
 		// A hull at 0 ends a fight against the AI (the realtime server ends a match against a player).
 		if (CHonorGlobals.Singleton.InCombat && !m_fightOver && m_aiShip != null && !CPvPManager.Singleton.m_playingPvPAgainstPlayer
 			&& (m_playerShip.PlayerData.Ship.HullHealth <= 0 || m_aiShip.PlayerData.Ship.HullHealth <= 0))
@@ -187,9 +203,13 @@
 		}
 	}
 
-	/// <summary>Ends the fight: a live event scores it, the victory screen gets its loot and the after-combat screens follow.</summary>
+	/// <summary>
+	/// Ends the fight: its record is closed, a live event scores it, the victory screen gets its loot
+	/// and the after-combat screens follow.
+	/// </summary>
 	public void EndEngagement()
 	{
+		m_fightRecord.Close(PlayerVictorious);
 		CLiveEventManager.Singleton.EngagementEnded();
 		HandInLoot();
 		CHonorUIRoot.Singleton.EndCombat();
@@ -221,4 +241,120 @@
 	{
 		get { return CWindowManager.Singleton.GetWindow("CombatUI") as CCombatUI; }
 	}
+
+	//--------------------------------------------------------------------------
+	// The record of a fight.
+
+	/// <summary>
+	/// What happened in one fight. A fight continued after a loss stays one fight: its totals run on
+	/// and it gets one more stretch.
+	/// </summary>
+	public class CFightRecord
+	{
+		/// <summary>A part of the fight: from its start or a continue to the end that followed.</summary>
+		public class CStretch
+		{
+			/// <summary>The seconds fought.</summary>
+			public float m_duration;
+			/// <summary>The salvos the player fired at the opponent.</summary>
+			public int m_salvosFired;
+			/// <summary>The salvos the opponent fired at the player.</summary>
+			public int m_salvosFaced;
+		}
+
+		/// <summary>The fight's stretches in order; there is always at least one.</summary>
+		public readonly List<CStretch> m_stretches = new List<CStretch> { new CStretch() };
+
+		/// <summary>True once the fight has ended, until it is continued.</summary>
+		public bool Ended { get; private set; }
+
+		/// <summary>Whether the player won; false while the fight goes on.</summary>
+		public bool Won { get; private set; }
+
+		/// <summary>How often the player fought on after a loss.</summary>
+		public int Continues
+		{
+			get { return m_stretches.Count - 1; }
+		}
+
+		/// <summary>The stretch being fought, or the last one.</summary>
+		public CStretch CurrentStretch
+		{
+			get { return m_stretches[m_stretches.Count - 1]; }
+		}
+
+		/// <summary>The seconds fought in all stretches.</summary>
+		public float Duration
+		{
+			get
+			{
+				float duration = 0f;
+				foreach (CStretch stretch in m_stretches)
+					duration += stretch.m_duration;
+				return duration;
+			}
+		}
+
+		/// <summary>The salvos the player fired in all stretches.</summary>
+		public int SalvosFired
+		{
+			get
+			{
+				int salvos = 0;
+				foreach (CStretch stretch in m_stretches)
+					salvos += stretch.m_salvosFired;
+				return salvos;
+			}
+		}
+
+		/// <summary>The salvos fired at the player in all stretches.</summary>
+		public int SalvosFaced
+		{
+			get
+			{
+				int salvos = 0;
+				foreach (CStretch stretch in m_stretches)
+					salvos += stretch.m_salvosFaced;
+				return salvos;
+			}
+		}
+
+		/// <summary>The seconds as minutes and whole seconds, such as 2:05.</summary>
+		public static string TimeText(float seconds)
+		{
+			int whole = (int)seconds;
+			return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+		}
+
+		public void AddTime(float seconds)
+		{
+			if (!Ended)
+				CurrentStretch.m_duration += seconds;
+		}
+
+		public void AddSalvo(bool firedByPlayer)
+		{
+			if (Ended)
+				return;
+			if (firedByPlayer)
+				CurrentStretch.m_salvosFired++;
+			else
+				CurrentStretch.m_salvosFaced++;
+		}
+
+		/// <summary>The fight goes on after a loss.</summary>
+		public void BeginStretch()
+		{
+			Ended = false;
+			Won = false;
+			m_stretches.Add(new CStretch());
+		}
+
+		/// <summary>The fight has ended; time and salvos no longer count.</summary>
+		public void Close(bool won)
+		{
+			Ended = true;
+			Won = won;
+		}
+	}
 }
